The "next refresh" countdown in the military shop does not follow the real clock. It starts from whole minutes and ignores the seconds already gone, so it can end almost a minute after the configured refresh time. It also counts its own ticks, so it falls behind after the game has been paused or sent to the background. Sometimes it never starts at all.

The countdown should always show the real time left until the next configured refresh point. When that point passes, even while the game was away, the shop should ask for the new list. The label text format must stay as it is.

Today the countdown is a number of seconds worked out once and then counted down. At the end of ShowData, GetInitRefreshSeconds picks the next refresh slot through GetRefreshTimeIndex. It reads that slot's Time from ShopMunitionsRefreshTimeCfg by id, subtracts the current hour*60+minute, and multiplies by 60. UpdateRefreshTime runs every second through InvokeRepeating. Each call lowers nextFrefreshSeconds by one. At zero it cancels itself and calls CGetShopMunitionList(0), and the notify that follows rebuilds the view through ShowData.

The first weakness is the lost seconds, and the code's own comment admits it: "Seconds of the current minute are ignored". Take a 12:00 refresh and a ShowData at 11:59:50. The current minute is 719 and the slot is 720, so the countdown starts at 60. The first tick shows 0:0:59, although only ten seconds remain. The list is then requested about fifty seconds after the refresh has happened, and for that time the player sees a timer running past a refresh that is already over. The error is anywhere from 0 to 59 seconds, depending on when the view was rebuilt.

The second weakness is that the countdown assumes every tick really happens once per second. Invoked methods run on Unity's game time. Game time probably does not advance while a mobile app is suspended, and invokes probably stop firing under a zero time scale. Suppose the countdown shows ten minutes and the player leaves the game for five. On return the counter carries on from where it stopped, so the label is five minutes late. If the refresh point passed while the game was away, the request comes minutes late or not at all until the counter catches up.

The third weakness is an edge case in the zero result. ShowData starts the timer only when nextFrefreshSeconds is above zero. GetInitRefreshSeconds adds a day only when the slot is strictly earlier than now. If the computed slot equals the current minute, it returns 0. This can happen when the wrap to index 0 lands on a slot with the same minute, as with a single configured time. In that case no timer starts and mLabelNextRefreshTime keeps whatever text it had before.

All three come from one design choice. The code keeps a remaining-seconds value instead of the moment it is counting towards. So I keep the moment instead. A new DateTime field, mNextRefreshTime, holds the wall-clock time of the next configured refresh, seconds included. ShowData sets it from DateTime.Now. UpdateRefreshTime no longer decrements anything. Every tick it recomputes the whole seconds left as mNextRefreshTime minus DateTime.Now. A tick that never ran then costs nothing, because the next tick that does run sees the true distance. If the refresh point passed while the game was away, the first tick after the return sees zero and sends the request straight away.

The code itself suggests another fix: keep the counter and patch it. I could start from the seconds remaining and add a resume handler that recomputes on focus. That fixes the seconds but leaves the counter drifting against the clock whenever ticks are delayed. It also needs an application-pause callback on a class whose base View may well define such messages itself. Deriving from the clock on every tick fixes both problems in one place and adds no new lifecycle hooks. I keep InvokeRepeating at one second as the driver, because it only decides how often the label is repainted.

The remaining seconds are rounded up with Math.Ceiling, and anything at or below zero becomes 0. Rounding up means the label reaches 0:0:0, and the request goes out, only once the refresh point has actually passed. It never goes out up to a second early, which would probably return the old list and leave a fresh 24-hour-ish countdown on stale goods. With the 11:59:50 example, the first tick now shows 0:0:10. The request is sent on the first tick at or after 12:00:00, not around 12:00:49.

The target time comes from a new helper that takes the check time. It reads the slot from the same list GetRefreshTimeIndex searched, at the index it returned. The old code adds 1 to that index and looks the slot up by id. That only works while config ids run 1..n in the same order as the list, and taking the entry directly removes that dependency. The target is the check time's date plus the slot's minutes. If that is not strictly after the check time, a day is added. The old comparison was strictly less-than, and the new one is less-than-or-equal. The target is therefore always in the future, so ShowData can always start the timer, and the third weakness disappears with it. At 22:00:30 with a 12:00 slot, the old code gave 840 minutes, 50400 seconds. The new target is 12:00:00 on the next day, 50370 seconds away, and the first tick shows 13:59:30.

GetRefreshTimeIndex is public, and its minute-only comparison stays untouched. It still picks a slot strictly later than the current minute, or wraps to 0. At 11:59:50 it picks 12:00. At 12:00:05 the current minute is 720, which is not below 720, so it moves to the next slot. That is correct, since 12:00:00 has passed. Its "returns 0" comment stays true.

The label format is kept exactly. The h, m and s arithmetic and the string.Format with the colour tags and the unpadded fields stay in UpdateRefreshTime, now fed by the recomputed nextFrefreshSeconds. I keep that field because the formatting reads it, and it now holds the last computed remaining value. OnClickRefresh, the refresh-cost tier logic and the list building in ShowData are all left alone. Calls from other code to ShowData still work as before: after a purchase the equipment-buy panel calls it on the shop view, and the rebuild now also re-anchors the countdown to the current clock. Cancelling before InvokeRepeating is still there, so repeated rebuilds never stack timers.

For edge cases, I care about several. The first is resuming long after several refresh points have passed: the first tick sees zero, requests once and cancels. The notify then recomputes from the new now, which lands on the next future slot. The second is the client clock being moved. The countdown follows it on the next tick rather than keeping a stale count, which is the point of using the wall clock. The third is the tick that reaches zero. It cancels itself inside its own invoke as before, so only one request is made per refresh point. If the reply never comes, the label sits at 0:0:0, which is the old behaviour as well.

The ShowData comment about cancelling before restarting stays true. I extend it to say that the timer now always starts. The summary on UpdateRefreshTime is rewritten to explain that time is measured against the clock and no longer counted down. The old comment about ignored seconds goes away with the code it described.

A test should pin down several cases. GetNextRefreshTime at 11:59:50 with a 12:00 slot should give 12:00:00 the same day. At 22:00:30 it should give the next day's first slot. With a single slot equal to the current minute it should give that slot tomorrow, not now. GetRemainingSeconds should return 10 for 9.2 seconds left, 1 for a fraction of a second, and 0 at and past the target. A last check is that UpdateRefreshTime, called once after the target has passed, makes exactly one list request and stops the repeating invoke.

@@ -20,6 +20,9 @@
     UILabel mLabelNextRefreshTime;
     UILabel mLabelRefreshCost;
     int nextFrefreshSeconds;
+    // Wall-clock moment of the next configured refresh, seconds included. nextFrefreshSeconds is
+    // recomputed from it on every tick, so missed ticks (pause, background) never delay it.
+    DateTime mNextRefreshTime;
     int refreshNeedZuanShi;
     UITitlePanel mTitlePanel;
 
@@ -208,26 +211,26 @@
         refreshNeedZuanShi = CfgGenericity<ShopMunitionsPrizeCfg>.Get(index2).Prize;
         mLabelRefreshCost.text = refreshNeedZuanShi.ToString();
 
-        nextFrefreshSeconds = GetInitRefreshSeconds();
-        // Cancel before restarting so repeated rebuilds never stack several timers.
+        mNextRefreshTime = GetNextRefreshTime(DateTime.Now);
+        // Cancel before restarting so repeated rebuilds never stack several timers. The target is
+        // always in the future, so the countdown always starts and the label is always filled.
         CancelInvoke("UpdateRefreshTime");
-        if (nextFrefreshSeconds>0)
-            InvokeRepeating("UpdateRefreshTime", 0, 1);
+        InvokeRepeating("UpdateRefreshTime", 0, 1);
     }
 
     /// <summary>
-    /// Runs once per second. At zero it stops and asks for the list again, and the resulting notify
+    /// Runs once per second. The remaining time is measured against the wall clock on every tick,
+    /// so ticks that never ran while the game was paused or in the background do not hold the
+    /// countdown back. At zero it stops and asks for the list again, and the resulting notify
     /// rebuilds the view and restarts the countdown.
     /// </summary>
     void UpdateRefreshTime()
 	{
-		if (nextFrefreshSeconds > 0) {
-			nextFrefreshSeconds--;
-			if (nextFrefreshSeconds == 0)
-			{
-				CancelInvoke("UpdateRefreshTime");
-				ShopMunitions.Instance.CGetShopMunitionList(0);
-			}
+		nextFrefreshSeconds = GetRemainingSeconds(DateTime.Now);
+		if (nextFrefreshSeconds == 0)
+		{
+			CancelInvoke("UpdateRefreshTime");
+			ShopMunitions.Instance.CGetShopMunitionList(0);
 		}
 
 		int h = nextFrefreshSeconds / 3600;
@@ -237,19 +240,34 @@
 		mLabelNextRefreshTime.text = string.Format("[c4dadf]距离下次刷新[-] [0bfc31]{0}:{1}:{2}[-]", h, m, s);
     }
 
-    int GetInitRefreshSeconds()
-    {
-        DateTime now = System.DateTime.Now;
-        // The index is zero-based, so adding 1 gives the config id passed to Get.
-        int refreshIndex = GetRefreshTimeIndex(now) + 1;
-        int refreshTimeInMin = CfgGenericity<ShopMunitionsRefreshTimeCfg>.Get(refreshIndex).Time;
-        int nowTimeInMin = now.Hour * 60 + now.Minute;
+    /// <summary>
+    /// Whole seconds left until mNextRefreshTime. Rounded up, so 0 is reached only once the refresh
+    /// point has really passed: 9.2 seconds left gives 10, anything at or past the target gives 0.
+    /// </summary>
+    int GetRemainingSeconds(DateTime now)
+    {
+        double remaining = (mNextRefreshTime - now).TotalSeconds;
+        if (remaining <= 0)
+            return 0;
+        return (int)Math.Ceiling(remaining);
+    }
+
+    /// <summary>
+    /// Wall-clock moment of the first configured refresh after checkTime, seconds included. At
+    /// 11:59:50 with a 12:00 refresh this is 12:00:00 the same day, ten seconds away.
+    /// </summary>
+    DateTime GetNextRefreshTime(DateTime checkTime)
+    {
+        var times = CfgGenericity<ShopMunitionsRefreshTimeCfg>.GetAllList();
+        // Read the entry from the list GetRefreshTimeIndex searched, not by config id.
+        int refreshTimeInMin = times[GetRefreshTimeIndex(checkTime)].Time;
+        DateTime refreshTime = checkTime.Date.AddMinutes(refreshTimeInMin);
         // When the next refresh falls on the following day, a day is added. For example, a 12:00
-        // refresh (720) at 22:00 (1320) becomes 2160, which is 840 minutes or 50400 seconds.
-        if (refreshTimeInMin < nowTimeInMin)
-            refreshTimeInMin += 60*24;
-        // Seconds of the current minute are ignored, so the countdown starts from whole minutes.
-        return (refreshTimeInMin - nowTimeInMin) * 60;
+        // refresh at 22:00:30 becomes 12:00:00 tomorrow, 50370 seconds away. A refresh at the very
+        // moment of checkTime also moves on, so the target is always in the future.
+        if (refreshTime <= checkTime)
+            refreshTime = refreshTime.AddDays(1);
+        return refreshTime;
     }
 
     public int GetRefreshTimeIndex(DateTime checkTime)
